The rule that flags a storage area used for different articles at the same time is hard to follow. It is called CheckQuantityRule although it checks no quantity. It names its own property as its input but really reads IsUsedDouble from the target object. Keeping the error in step on IsUsedDouble and AssignedQuantity takes two further registrations that repeat the same pair of properties. Please simplify this so the rule's name, inputs and registration say what it does. When the error appears, on which fields and with what text must stay the same; only the rule's own name may differ.

The check itself is small. When IsUsedDouble is true, the row gets an error, and that error has to sit on both IsUsedDouble and AssignedQuantity so the user sees it on either field. What surrounds the check is larger than it needs to be, and some of it is misleading, so I want to straighten it out without changing what the user sees.

The first problem is the name. CheckQuantityRule suggests that an amount is validated, yet the body only asks whether target.IsUsedDouble is true. The comment beside that condition has to explain that whether the quantities add up is checked by the parent position's rule. A name such as UsedDoubleRule makes that clear before anyone reads the body, and the two comments that mention the old name, one at the top of the file and one above the IsUsedDouble property, have to follow.

The second problem is the declared input. The constructor puts only PrimaryProperty into InputProperties. For the instance on AssignedQuantity that means the rule declares the quantity, which it never reads, and leaves out the flag, which decides everything. Execute gets at the flag by casting context.Target to the item class and returning silently if the cast yields null. The declaration and the behaviour therefore disagree, and the cast with its early return exists only to reach a value the rule context can supply.

The third problem is the registration. AddBusinessRules makes four calls: two rule instances, then a Dependency from AssignedQuantity to IsUsedDouble and another one back. Each property is named in three of the four calls. The pairing matters, because an instance added for one property without its matching Dependency would leave the other field with a stale error, and nothing in the present shape ties the two together.

CSLA already has a place for this on the rule itself. As I know the library, Dependency does nothing in its own execution; it only lists the given property among its AffectedProperties, and that makes the rules of that property run again. If the rule takes the other property as a second constructor argument and adds it to its own AffectedProperties, one registration carries both facts. Two calls remain, one per field, and the import of Csla.Rules.CommonRules has nothing left to serve, so it goes too.

I considered a single rule that reports on both properties at once, since that would bring the registration down to one call. I prefer to keep one instance per property. Each instance then adds its error only to its own PrimaryProperty, exactly as now, and I do not have to rely on how the framework stores and clears several results from one rule when a different property triggered the run. A helper method wrapping a rule and a Dependency would also work, but it would hide the repetition instead of removing it.

For the input, both instances declare IsUsedDoubleProperty and Execute takes the value from context.InputPropertyValues. The rule is a nested class, so it can use the private property field of the enclosing item directly. One detail needs care: the values in that dictionary are untyped, and I am not certain that every CSLA version supplies the default false for a Boolean that has never been set; it may be null. A plain cast to Boolean would throw in that case. Comparing with Equals against true treats null and false alike, which matches the answer the typed property gives for a flag nobody has set.

Take a row where IsUsedDouble is true and the user changes AssignedQuantity from 5 to 7. Today the instance on AssignedQuantity runs, reads true through the target and adds the translated error to AssignedQuantity; the Dependency then causes the rules on IsUsedDouble to run, and the error is set there as well. With the new registration the AssignedQuantity instance reads true from its declared input, adds the same error to the same field, and its affected property causes the IsUsedDouble instance to run. Both fields carry the error in both cases, and the 7 plays no part in the decision.

Now let IsUsedDouble go from true to false on that row. Today the rule on IsUsedDouble finds false and adds nothing, and the second Dependency makes the AssignedQuantity instance run and come out clean too. Under the new lines the IsUsedDouble instance sees that the value does not equal true and returns, and since AssignedQuantity is among its affected properties, that instance runs again and returns as well. Neither field keeps an error.

Declaring the flag as input for the AssignedQuantity instance could itself make CSLA run that instance when the flag changes, since some versions probably follow input properties in that way. That asks for the same run the affected property already asks for. The rule has no side effects beyond its result, so even a repeated run would leave the same state.

Outside this class little can notice. The rule is a private nested class, so no other code can refer to it by type. CSLA probably builds the rule name stored with a broken rule from the type name, so that string would change; code that compares it is unlikely, but a quick search for the old name is worthwhile. The item's public members and its Create method keep their signatures, so the collection that builds the rows and the dialog object that loops over them are unaffected.

A test should pin the visible result, not the registration. It should set IsUsedDouble to true and expect exactly one error on each of the two properties, set it back and expect none on either, and change AssignedQuantity in both states to confirm the outcome follows the flag alone. A fresh row whose flag was never touched deserves its own case: changing its quantity must neither throw nor produce this error.

@@ -2,7 +2,7 @@
  * Represents one storage area row in the storage assignment dialog: the location and area it
  * belongs to, the quantity the user puts there, and two flags. Rows are built by the parent
  * collection's lookup, copying names and ids from the location and area and starting with a zero
- * quantity. Its own CheckQuantityRule only looks at IsUsedDouble and shows that error on both
+ * quantity. Its own UsedDoubleRule only looks at IsUsedDouble and shows that error on both
  * IsUsedDouble and AssignedQuantity. Edits to AssignedQuantity also reach the parent position
  * through CSLA's child-changed notification, where the total is checked against the position's
  * quantity.
@@ -17,7 +17,6 @@
 using Beldelin.PromotionalOffice.Module.Translator;
 using System;
 using System.Collections.Generic;
-using Csla.Rules.CommonRules;
 
 
 namespace Beldelin.PromotionalOffice.Library.DialogModels
@@ -114,7 +113,7 @@
         }
 
         /// <summary>
-        /// While true, CheckQuantityRule marks both this property and AssignedQuantity as invalid.
+        /// While true, UsedDoubleRule marks both this property and AssignedQuantity as invalid.
         /// </summary>
         private static readonly PropertyInfo<Boolean> IsUsedDoubleProperty = RegisterProperty<Boolean>(p => p.IsUsedDouble);
         public Boolean IsUsedDouble
@@ -156,39 +155,40 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // Two rule instances with the same logic, one per property, so the error shows on
-            // whichever field the user is looking at.
-            BusinessRules.AddRule(new CheckQuantityRule(IsUsedDoubleProperty));
-            BusinessRules.AddRule(new CheckQuantityRule(AssignedQuantityProperty));
-            // The two dependencies rerun the rules in both directions, so a change to either
-            // property refreshes the error on both.
-            BusinessRules.AddRule(new Dependency(AssignedQuantityProperty, IsUsedDoubleProperty));
-            BusinessRules.AddRule(new Dependency(IsUsedDoubleProperty, AssignedQuantityProperty));
+            // One rule instance per property, so the error shows on whichever field the user is
+            // looking at. Each instance names the other property as affected, so a change to
+            // either property refreshes the error on both.
+            BusinessRules.AddRule(new UsedDoubleRule(IsUsedDoubleProperty, AssignedQuantityProperty));
+            BusinessRules.AddRule(new UsedDoubleRule(AssignedQuantityProperty, IsUsedDoubleProperty));
         }
 
-        class CheckQuantityRule : BusinessRule
+        /// <summary>
+        /// Shows an error on the primary property while IsUsedDouble is true.
+        /// </summary>
+        class UsedDoubleRule : BusinessRule
         {
-            public CheckQuantityRule(IPropertyInfo primaryProperty)
+            /// <param name="primaryProperty">The property that carries the error.</param>
+            /// <param name="otherProperty">The property whose rules run again after this one.</param>
+            public UsedDoubleRule(IPropertyInfo primaryProperty, IPropertyInfo otherProperty)
                 : base(primaryProperty)
             {
-                InputProperties = new System.Collections.Generic.List<Csla.Core.IPropertyInfo>() { PrimaryProperty};
+                // The flag decides the result, whichever property carries the error.
+                InputProperties = new List<IPropertyInfo>() { IsUsedDoubleProperty };
+                AffectedProperties.Add(otherProperty);
             }
 
             protected override void Execute(RuleContext context)
             {
-                var target = context.Target as AssignStorageForCreditNoteDialogStorageAssignItem;
-                if (target == null)
+                // Only IsUsedDouble is checked here; whether the quantities add up is checked by
+                // the parent position's rule. A flag that was never set may arrive as null and
+                // counts as false.
+                if (!Equals(context.InputPropertyValues[IsUsedDoubleProperty], true))
                 {
                     return;
                 }
-                // Only IsUsedDouble is checked here; whether the quantities add up is checked by
-                // the parent position's rule.
-                if (target.IsUsedDouble)
-                {
-                    var translator = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>();
-                    string errormessage = translator.GetLanguageString("ThisAresIsAssignedToUseWithDifferentArticlesTheSameTime");
-                    context.AddErrorResult(PrimaryProperty, errormessage);
-                }
+                var translator = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>();
+                string errormessage = translator.GetLanguageString("ThisAresIsAssignedToUseWithDifferentArticlesTheSameTime");
+                context.AddErrorResult(PrimaryProperty, errormessage);
             }
         }
         #endregion
